Eating people has no effect on how a prototype round ends. The manager counts people fed, but only being full in slow mode or travelling too far ends the round. Designers want an optional per-scene limit: once the monster has eaten more people than allowed, the round is lost. Scenes that never set a limit must play exactly as today. Anything reacting to the end of a round, such as the win or lose screens, also needs to know why it ended: won, out of track, or too many people eaten. Today a loss is just a loss.

Today Update recomputes monsterPercentToFull from sheepFed over sheepFeedGoal. While the round is running it checks two things. It wins when the monster is full and isSlowGameMode is set. Otherwise it loses when travelUnits passes maxTravelUnits. AddPeople raises peopleFed and fires OnPeopleEaten, but nothing in the round's state machine reads peopleFed. Eating people only costs something later, where the score rating subtracts PeopleFed from SheepFed. A level cannot say "eat too many villagers and you lose", which is the obvious pressure on a monster that eats people.

The limit should follow the pattern the file already uses for travel. There is an inspector value, maxTravelUnitsInitial. Awake copies it into a static, maxTravelUnits, and a static property, MaxTravelUnits, lets other scripts read and adjust it. I will add maxPeopleFedInitial as a public int, a private static maxPeopleFed that Awake fills from it, and a public static MaxPeopleFed property with the same get/set shape as MaxTravelUnits. Keeping the shape the same means anyone who already knows the travel limit knows this one too.

The default needs care. Unity serialises an unset int as 0, and scenes that predate this field will have 0. If 0 meant "lose after the first person", every existing scene would change behaviour. So a limit of zero or less means no limit. A small static HasPeopleLimit property returns maxPeopleFed > 0 and states that rule once. I considered a separate bool toggle. That adds a second inspector field that can disagree with the number, and the zero sentinel is simpler to explain in the field's summary.

The comparison matches travel: the round is lost when peopleFed > maxPeopleFed, not >=. The number is how many people the monster may eat. With a limit of 3, eating 3 is allowed and the fourth loses. For the UI I also add PeopleLeftBeforeLoss. It returns Mathf.Max(0, maxPeopleFed - peopleFed), or -1 when there is no limit, so a label can show how many more are safe without repeating the arithmetic. With limit 3 and 2 eaten it returns 1; with 3 eaten it returns 0, and one more loses.

The check belongs in Update next to the other two, not in AddPeople. AddPeople is a plain counter plus event. Ending the round there would bypass the isGameOver guard and the once-only behaviour Update gives. It would also fire OnGameLost from inside whatever collision or eat handler called AddPeople, which is a different moment from every other end-of-round event. Checking in Update keeps all endings in one place and one frame order.

Order matters when several conditions hold in the same frame. The existing comment says winning is checked first, so a frame that is full and past the limit counts as a win. I keep that, and the people limit becomes a third branch after travel. A frame where the monster is full in slow mode and over the people limit is still a win. A frame past both travel and people limits reports the travel loss. I will extend the comment to say so, since "past the limit" now has two meanings. Putting the people check after the win check is deliberate. If the last bite that fills the monster also pushes the people count over, the player has still met the goal.

The second part of the need is knowing why the round ended. OnGameWon and OnGameLost are parameterless Actions, and DisplayScoreRating subscribes to OnGameWon. Changing them to Action<T> would break every subscriber. So I add a nested enum, GameOverReason, with None, Won, TravelLimit and PeopleLimit. An instance field gameOverReason is hidden from the inspector, like monsterPercentToFull. Each branch in Update sets the reason before it raises the event, so a handler reading gm.gameOverReason inside OnGameLost already sees the right value. PopMonsterEndGame also ends the round as a win, so it sets Won before calling OnGameWon. Awake and ResetGame set None, beside where they already clear isGameOver.

ResetGame already zeroes peopleFed, so a reset round starts with a clean people count. The limit itself is left alone, just as ResetGame leaves sheepFeedGoal and maxTravelUnits. I will add a sentence to its summary saying the people limit stays and only the count starts again. Otherwise a reader of the existing note about travel distance might wonder whether the new limit is reset elsewhere.

Two examples. Take a scene with maxPeopleFedInitial of 3 and the example scene's goal of 2 sheep. The monster eats one sheep and then four people. Today monsterPercentToFull is 0.5, nothing ends the round, and play continues until travel runs out. With the change, on the frame after the fourth AddPeople, peopleFed is 4 and 4 > 3. Update takes the new branch and sets gameOverReason to PeopleLimit, then raises OnGameLost and logs the loss. Now take the example scene as configured today, with sheepFeedGoalInitial 2, maxTravelUnitsInitial 10 and no people limit. maxPeopleFed is 0, HasPeopleLimit is false and the new branch never fires. The only visible difference is that gameOverReason becomes Won or TravelLimit when the round ends.

There are edge cases. MaxPeopleFed has a public setter like MaxTravelUnits. If a script lowers it below the current count mid-round, the next Update ends the round. That matches what lowering MaxTravelUnits already does. A negative limit is treated as no limit rather than an instant loss, which is the safer reading of a bad inspector value. AddPeople after the round is over still counts, as today. The isGameOver guard keeps Update from overwriting gameOverReason until ResetGame clears it.

Tests should pin down several things. With the limit at 0, any number of AddPeople calls leaves isGameOver false and gameOverReason None. With a limit of 3, three people keep the round running and a fourth ends it with PeopleLimit on the next Update. A frame that is full in slow mode and over the people limit ends as Won. A frame past both travel and people limits reports TravelLimit. PopMonsterEndGame sets Won, and ResetGame returns the reason to None while MaxPeopleFed keeps its value. The existing assertions on SheepFed and PeopleFed are unaffected, since the counters and AddSheep/AddPeople behave as before. The file's header comment also lists how a round ends, so it needs the new ending and the new field.

@@ -2,8 +2,9 @@
  * Holds the prototype round's state and raises its events. The counts of fed sheep and people and
  * the travelled distance are static, so scripts read them through the class, while components
  * subscribe to the instance's actions. Each frame it recomputes how full the monster is and ends
- * the round once: as won when full in slow mode, or as lost when travel passes maxTravelUnits.
- * ResetGame reopens the round.
+ * the round once: as won when full in slow mode, as lost when travel passes maxTravelUnits, or,
+ * when maxPeopleFedInitial is above zero, as lost when more people than that have been eaten.
+ * Why the round ended is kept in gameOverReason. ResetGame reopens the round.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,28 @@
 		private static int sheepFed;
 		private static int sheepFeedGoal;
 		private static int peopleFed;
+		private static int maxPeopleFed;
+
+		/// <summary>
+		/// Why the round ended; None while it is still running.
+		/// </summary>
+		public enum GameOverReason
+		{
+			None,
+			Won,
+			TravelLimit,
+			PeopleLimit
+		}
 
 		public bool isGameOver;
+		[HideInInspector] public GameOverReason gameOverReason;
 		public bool isSlowGameMode = true;
 		public int sheepFeedGoalInitial;
+		/// <summary>
+		/// People the monster may eat before the round is lost. Zero, the default, means no
+		/// limit, so scenes that never set it play as before.
+		/// </summary>
+		public int maxPeopleFedInitial;
 		
 		private static float travelUnits;
 		private static float maxTravelUnits;
@@ -40,6 +59,25 @@
 		public static int PeopleFed { get { return peopleFed; } private set { peopleFed += value; } }
 		public static float TravelUnits { get { return travelUnits; } set { travelUnits = value; } }
 		public static float MaxTravelUnits { get { return maxTravelUnits; } set { maxTravelUnits = value; } }
+		public static int MaxPeopleFed { get { return maxPeopleFed; } set { maxPeopleFed = value; } }
+
+		/// <summary>
+		/// True when eating too many people can lose the round; a limit of zero or less means none.
+		/// </summary>
+		public static bool HasPeopleLimit { get { return maxPeopleFed > 0; } }
+
+		/// <summary>
+		/// How many more people the monster can eat without losing, or -1 when there is no limit.
+		/// </summary>
+		public static int PeopleLeftBeforeLoss
+		{
+			get
+			{
+				if (!HasPeopleLimit)
+					return -1;
+				return Mathf.Max(0, maxPeopleFed - peopleFed);
+			}
+		}
 
 		/// <summary>
 		/// Empty default lambdas let the manager raise each event without a null check, even when
@@ -63,8 +101,12 @@
 			peopleFed = 0;
 			sheepFeedGoal = sheepFeedGoalInitial;
 
+			gameOverReason = GameOverReason.None;
+
 			maxTravelUnits = maxTravelUnitsInitial;
 			travelUnits = 0;
+
+			maxPeopleFed = maxPeopleFedInitial;
 		}
 
 		private void Update()
@@ -75,20 +117,30 @@
 
 			if (!isGameOver)
 			{
-				// Winning is checked first, so a frame that is both full and past the limit counts
-				// as a win; outside slow mode this check can only lose the round.
+				// Winning is checked first, so a frame that is both full and past a limit counts
+				// as a win; outside slow mode this check can only lose the round. Travel is checked
+				// before the people limit, so a frame past both reports the travel limit.
 				if (monsterPercentToFull >= 1.0f && isSlowGameMode)
 				{
+					gameOverReason = GameOverReason.Won;
 					OnGameWon();
 					isGameOver = true;
 					Debug.Log("Game won!");
 				}
 				else if (travelUnits > maxTravelUnits)
 				{
+					gameOverReason = GameOverReason.TravelLimit;
 					OnGameLost();
 					isGameOver = true;
 					Debug.Log("Game lost...");
 				}
+				else if (HasPeopleLimit && peopleFed > maxPeopleFed)
+				{
+					gameOverReason = GameOverReason.PeopleLimit;
+					OnGameLost();
+					isGameOver = true;
+					Debug.Log("Game lost: too many people eaten...");
+				}
 			}
 		}
 
@@ -106,12 +158,13 @@
 
 		/// <summary>
 		/// Travel distance is not zeroed here; the track movers do that in their OnGameReset
-		/// handlers.
+		/// handlers. The people limit stays as set; only the count of people eaten starts again.
 		/// </summary>
 		public void ResetGame()
 		{
 			Debug.Log("Game reset.");
 			isGameOver = false;
+			gameOverReason = GameOverReason.None;
 
 			sheepFed = 0;
 			peopleFed = 0;
@@ -129,6 +182,7 @@
 		/// </summary>
 		public void PopMonsterEndGame()
 		{
+			gameOverReason = GameOverReason.Won;
 			OnGameWon();
 			isGameOver = true;
 			textCount.TextColor = Color.green;
